The row reordering and horizontal distance helpers treat every image as closed, so its left and right edges always meet. On a flat image, a point near the right edge is matched with one at the far left, and points from one end of a row reappear beside the other end. A caller should be able to say that an image does not wrap. Distances are then direct only, and no point is carried over an edge: the row's end point fills slots beyond it, and points pushed out are dropped. Existing calls must keep today's results.

Both helpers have the closed image built in. Shortest takes the smaller of the direct distance and the distance around the edge, and GetReorderedRow uses it to pick the nearest point before rotating the row cyclically. That is right for an unrolled round surface, where column 0 really is next to the last column. For a flat image it is wrong twice over: the choice of nearest point can jump across the picture, and the rotation then makes neighbours of points that lie at opposite ends.

A row with midpoints at X 5, 25, 45, 65 and 85 on a width of 100 shows the first fault. For a given point at X 98, the distance to 5 comes out as 7, because the way around the edge is shorter than the direct 93, while 85 is 13 away. So index 0 wins. With pointIndex 4 the row comes back as 25, 45, 65, 85, 5. On a flat image the nearest point is plainly 85, which already sits at index 4, and the right answer is the unchanged list.

Correcting the distance alone is not enough. Take the same row with nearest index 3 and pointIndex 1, the case the rotation comment uses. The present code yields 45, 65, 85, 5, 25, so 85 is followed by 5 even though nothing joins them on a flat image. Any renderer that blends between consecutive slots would probably smear a value across the whole width there. Both the measurement and the reordering therefore have to obey the same setting.

I add a trailing optional parameter, wrapAround, defaulting to true, to both methods. The renderers call Shortest with three arguments in many interpolation terms, and CurveRenderer also compares a direct span against it, so a default keeps all of those calls compiling and following the same arithmetic as now. Passing a huge width to suppress the wrapped distance would be a tempting trick, but it would leave the cyclic rotation untouched and hide the intent. A separate flat version of GetReorderedRow would duplicate the nearest-point search for no gain.

For the flat reordering I need a rule for slots with no source point. Leaving them null would hand callers a row they cannot read safely, and shortening the row would move the matched point away from pointIndex or break index-by-index pairing with another row. Repeating the end point keeps the count and keeps the match in place. In the second example the offset is 2, so the slots read from 2, 3, 4, 4, 4 and the row becomes 45, 65, 85, 85, 85. The points at 5 and 25 fall out, which is the honest consequence of a shift that does not wrap.

The opposite direction works through the same clamp. With nearest index 0 and pointIndex 1 the offset is -1, the sources are 0, 0, 1, 2, 3, and the result is 5, 5, 25, 45, 65, where the rotation would put 85 in front. I keep this in a small private helper so that the cyclic loop stays exactly as it is and the two rules do not get tangled in one index calculation.

The repeated end point has one effect a caller must know about. LinearInterpolationRenderer divides by Shortest(x2, x1, bitmapWidth), and two slots holding the same point give a distance of zero. That cannot reach it through this change, because its calls do not pass the new argument, but a renderer that opts in has to treat equal neighbours as a constant value before dividing. I say in the method documentation that the end point is repeated, so this does not come as a surprise.

The two early returns still fit. If the point already sits at pointIndex, or the nearest one does, the offset is zero and the same list instance is right in either mode. An empty list with a non-zero pointIndex gives an empty array from the helper, so the result is an empty list and the clamp is never evaluated. In flat mode the width plays no part in the distance, which I note beside the direct return.

Tests should pin Shortest(10, 90, 100) at 20 by default and 80 when flat, and the X 98 case returning the rotated row by default but the same instance when flat. They should also check the full order for both shift directions, in both modes, since the repeated and dropped points are where an off-by-one would hide. The comments that promise wrapping need rewording too, as they would otherwise be true only of the default.

@@ -4,22 +4,29 @@
 namespace FENVITEC.IP.ImageAnalysis.Rendering.DataPoints
 {
     /// <summary>
-    /// Helpers for reordering a row of points around a given point, on an image that wraps around
-    /// horizontally.
+    /// Helpers for reordering a row of points around a given point. By default the image wraps around
+    /// horizontally; a flat image, whose left and right edges do not meet, is supported as an option.
     /// </summary>
     internal class RenderUtils
     {
         /// <summary>
         /// Returns a list of data points in optimal render order
         /// </summary>
-        internal static DataPointList GetReorderedRow(DataPointList dataPointList, DataPoint dataPoint, int pointIndex, int width)
+        /// <remarks>
+        /// The point closest to the given data point is placed at pointIndex. If wrapAround is true, the
+        /// other points follow cyclically. If it is false, no point is carried over the image edge: slots
+        /// beyond an end of the row repeat its end point, and points shifted out of the row are dropped.
+        /// </remarks>
+        internal static DataPointList GetReorderedRow(DataPointList dataPointList, DataPoint dataPoint, int pointIndex, int width,
+            bool wrapAround = true)
         {
             // Nothing is copied when the point already sits at pointIndex, and the same list
             // instance comes back.
             if (dataPointList.IndexOf(dataPoint) == pointIndex)
                 return dataPointList;
 
-            // Find the point whose X position is closest to the given data point, wrapping around the width.
+            // Find the point whose X position is closest to the given data point, wrapping around the width
+            // unless the image is flat.
             DataPointList result = new DataPointList();
             // If the list is empty, this stays 0 and the returned result is an empty list.
             int indexOfShortestMidPoint = 0;
@@ -29,7 +36,7 @@
             {
                 DataPoint d1 = dataPointList[i];
                 Point point = d1.MidPoint;
-                double distance = Math.Abs(Shortest(point.X, dataPoint.MidPoint.X, width));
+                double distance = Math.Abs(Shortest(point.X, dataPoint.MidPoint.X, width, wrapAround));
                 if (distance < shortestDistance)
                 {
                     indexOfShortestMidPoint = i;
@@ -44,6 +51,12 @@
             // Returns the same list instance, with no copy, when no rotation is needed.
             if (indexOfShortestMidPoint == pointIndex)
                 return dataPointList;
+
+            if (!wrapAround)
+            {
+                result.AddRange(GetShiftedRow(dataPointList, indexOfShortestMidPoint - pointIndex));
+                return result;
+            }
 
             DataPoint[] points = new DataPoint[dataPointList.Count];
             for (int i = 0; i < dataPointList.Count; i++)
@@ -62,11 +75,32 @@
             return result;
         }
 
-        // get the shortest of the two possible directions from one point to another, wrapping around the width
-        internal static double Shortest(double a, double b, int width)
+        // Shifts a row without carrying points over the image edge. Slot i takes the point at i + offset,
+        // or the nearest end point of the row if there is none.
+        // Example: with Count 5 and offset 2, the slots take the items 2, 3, 4, 4, 4.
+        private static DataPoint[] GetShiftedRow(DataPointList dataPointList, int offset)
+        {
+            int lastIndex = dataPointList.Count - 1;
+            DataPoint[] points = new DataPoint[dataPointList.Count];
+            for (int i = 0; i < points.Length; i++)
+            {
+                int sourceIndex = Math.Min(Math.Max(i + offset, 0), lastIndex);
+                points[i] = dataPointList[sourceIndex];
+            }
+
+            return points;
+        }
+
+        // get the shortest of the two possible directions from one point to another, wrapping around the width;
+        // without wrapAround only the direct way counts
+        internal static double Shortest(double a, double b, int width, bool wrapAround = true)
         {
             double bigger = Math.Max(a, b);
             double smaller = Math.Min(a, b);
+            // On a flat image the width plays no part: with a=10 and b=90 the result is always 80.
+            if (!wrapAround)
+                return bigger - smaller;
+
             // Takes the shorter of the direct distance and the distance going around the edge.
             // Example: with a=10, b=90 and width 100, the result is 20 and not 80.
             double distance = Math.Min(Math.Abs(bigger - smaller), Math.Abs(width - bigger + smaller));
